CalculateValueFromByte always combines a byte range little endian, so a bit field spanning bytes sent high byte first comes back wrong. Let callers say which byte order a range uses, as CalculateValueFromBytes already allows. Calls that don't specify one must keep today's little endian result.

CalculateValueFromByte combines the selected bytes into one integer and then picks bits out of it. For a byte range the order is not up to the caller: a local named endian is set to "little" just before it is compared, and the comment there admits that the "big" branch never runs. A field that crosses a byte boundary in high-byte-first data is therefore cut from the wrong integer. The sibling CalculateValueFromBytes does take the order from its caller; MathArguments passes it an endian argument.

The comparison and the branch for the other order are already in place, so the smallest honest fix is to turn that local into a parameter. I make it the last one and default it to "little", so a source call with four arguments still compiles and gets the same value. A separate big endian method would duplicate the parsing and the bit selection, and a bool would break with the text convention the sibling uses. Assemblies built against the four-parameter signature do need a rebuild, which is probably routine here.

Take bytes 0x34, 0x12 with range "0-1" and bits "4-11", unsigned. Today they always form 0x1234 and give 0x23 = 35. With "big" they form 0x3412 and the same bits give 0x41 = 65, while omitting the argument or passing "little" still gives 35. Bit positions keep counting from the low end of the combined integer in either order, so the worked example in the comment has to state which order it assumes.

A single byte has no order, so the argument matters only for a range, and the parameter's documentation says so. Case is ignored through ToLower. An unknown word leaves value at its initial 0; I keep that rather than invent an exception, and note it in a comment. Tests should pin 35 for the default and for "little", 65 for "big" and "BIG", and equal results for a single byte index under both orders.

@@ -375,10 +375,13 @@
 
         /// <summary>
         /// Takes a list of bytes, a byte index or byte range, and a bit index or bit range.
-        /// The selected bytes are combined little endian into one integer, and the selected bits
+        /// The selected bytes are combined into one integer, and the selected bits
         /// of that integer are returned as a value, optionally interpreted as a two's complement number.
         /// </summary>
-        public static int CalculateValueFromByte(List<byte> values, string streamingindex, string signedvalue, string bitindex)
+        /// <param name="endian">
+        /// Byte order of a byte range, "little" or "big". It has no effect on a single byte.
+        /// </param>
+        public static int CalculateValueFromByte(List<byte> values, string streamingindex, string signedvalue, string bitindex, string endian = "little")
         {
             int value = 0;
 
@@ -412,9 +415,8 @@
                 int shift = 0;
                 int shift1 = endIdx - startIdx;
 
-                // The endianness is fixed here, so a byte range is always combined little endian
-                // and the "big" branch below never runs.
-                string endian = "little";
+                // The endian text is compared without regard to case. Any word other than "little"
+                // or "big" leaves value at 0.
 
                 if (endian.ToLower() == "little")
                 {
@@ -435,8 +437,10 @@
                 }
 
                 // BitConverter gives the low byte first on little endian machines such as Windows
-                // on x86, so BitArray index i is bit i of value. Example: bytes 0x34, 0x12 with
-                // "0-1" form 0x1234; bit range "4-11" then gives 0x23 = 35.
+                // on x86, so BitArray index i is bit i of value, whatever the endian text says.
+                // Example: bytes 0x34, 0x12 with "0-1" form 0x1234 little endian, and bit range
+                // "4-11" then gives 0x23 = 35. Big endian they form 0x3412, and the same bit
+                // range gives 0x41 = 65.
                 value = BitsToInt(bitstart, bitend, new BitArray(BitConverter.GetBytes(value)));
 
 
